The scene root that fades its content in and out spells out the same walk over the no-fade objects each time it hides or shows them: on init, when the fade-in completes and when a fading removal starts. A change to how those objects are switched has to be repeated in each place, and one is easily missed. The removal also buries its plain case, which only hands over to the base, in an else branch below the fading path. Please remove the repetition and make removal easier to follow, with no change in behaviour for scenes built on this class.

The no-fade objects are switched in three places, and each carries its own copy of the same loop. Init sets every element of _noFadeObjects inactive when _isUseFadeIn is true, OnFadeInComplete sets every element active after hiding the clear shield, and the fading branch of Remove sets them all inactive again after displaying the shield. The three loops differ only in the boolean passed to SetActive.

That matters because the three places describe one rule: these objects are hidden for a fade and come back after the fade-in. If a maintainer wants to alter how they are switched, the alteration has to land three times. If it lands in Init and OnFadeInComplete but not in Remove, the fade-out quietly behaves differently from the fade-in. Nothing is wrong in the results today; the weakness is in how easily the copies can drift apart.

Remove has a second awkwardness. Its leading comment talks about the removal that goes straight to the base, yet the first thing below it is the condition for the opposite case, and the single line the comment describes sits in an else at the very bottom. In between are the shield, the loop and a lambda that itself calls base.Remove. A reader has to hold the condition in mind across all of that to see that the two base calls never both belong to one path.

I want one private method, SetNoFadeObjectsActive, that takes the boolean and walks the array. All three sites then say what they want in one line. Private is the right visibility: several scenes, such as PracticeFacilityScene and PracticeListScene, derive from CanFadeSceneRoot, and I have no reason to widen what they inherit. A private member also stays out of the way if one of them happens to have a method of the same name.

I considered folding the shield calls into the same helper, since Remove displays the shield just before hiding the objects and OnFadeInComplete hides it just before showing them. Init breaks that pairing: it hides the objects without touching the shield. A combined helper would either show the shield too early there or need another parameter to suppress it. Keeping the helper to the objects alone leaves each site's shield handling explicit and in its present order.

For Remove I turn the condition around and return early. The present test is activeInHierarchy and _isUseFadeOut; its exact negation is not activeInHierarchy or not _isUseFadeOut. Evaluation order is kept, so an inactive root still decides the matter before the flag is read. The base call then sits directly under the comment that explains it, and the fading path follows without an extra level of nesting. The alternative of moving the fading path into its own method would only add a hop for something that has one use.

Take an active root with _isUseFadeOut true and two no-fade objects, both active, and call Remove(true). Under the present lines the shield is displayed, both objects become inactive and Hide is started; when it completes, OnFadeOutComplete runs and then base.Remove(true). Under the new lines the guard is false, so execution falls through to the same shield call, the helper sets both objects inactive, and the same completion lambda passes true on in the same order. Now take Remove(false) on an active root with the flag false: today the else runs base.Remove(false) and nothing else, and afterwards the guard does precisely that and returns. An inactive root with the flag true also goes straight to the base in both versions.

The edge cases in the loop carry over because the loop body is the same. An empty _noFadeObjects array does nothing at any of the three sites. An unassigned entry would fail at the SetActive call as it does now; I deliberately add no tolerance for it, since that would be a change of behaviour rather than a tidying. Init must also keep its _isUseFadeIn check around the call, because without a fade-in nothing would bring the objects back, as its comment says.

Derived scenes need no changes. PracticePairTrainingSelectScene calls base.OnFadeInComplete, and PracticeListScene calls base.OnFadeOutComplete; both methods keep their signatures and virtual nature, and the lambda still goes through the virtual OnFadeOutComplete before the base removal. The calls that scenes make as Remove() or Remove(false) keep their meaning, since the guard sends them down the same path the old condition would have chosen.

A test should pin down all four combinations of active root and fade-out flag, checking that only the one with both true displays the shield and delays the base removal until Hide completes. It should also check that the callback step precedes the base removal and that isChangeScene arrives unchanged. For the objects, a two-element array is enough: inactive after Init with fade-in on, untouched with it off, active after OnFadeInComplete, and inactive once a fading removal begins.

@@ -32,10 +32,7 @@
 		// OnFadeInComplete.
 		if (_isUseFadeIn)
 		{
-			foreach (GameObject noFadeObject in _noFadeObjects)
-			{
-				noFadeObject.SetActive(false);
-			}
+			SetNoFadeObjectsActive(false);
 		}
 	}
 
@@ -46,6 +43,16 @@
 		{
 			ShieldManager.Instance.DisplayClearShield();
 			StartCoroutine(CoFadeIn());
+		}
+	}
+
+	// Switches only the objects themselves. The clear shield is left to the caller, because Init
+	// hides the objects before any shield is shown.
+	private void SetNoFadeObjectsActive(bool isActive)
+	{
+		foreach (GameObject noFadeObject in _noFadeObjects)
+		{
+			noFadeObject.SetActive(isActive);
 		}
 	}
 
@@ -62,10 +69,7 @@
 	protected virtual void OnFadeInComplete()
 	{
 		ShieldManager.Instance.HideClearShield();
-		foreach (GameObject noFadeObject in _noFadeObjects)
-		{
-			noFadeObject.SetActive(true);
-		}
+		SetNoFadeObjectsActive(true);
 	}
 
 	public void FadeOut(bool isChangeScene = false, OnComplete onComplete = null)
@@ -80,25 +84,21 @@
 	{
 		// An inactive root, or a removal that did not come through FadeOut, is passed straight to
 		// the base removal.
-		if (this.gameObject.activeInHierarchy && _isUseFadeOut)
-		{
-			ShieldManager.Instance.DisplayClearShield();
-			foreach (GameObject noFadeObject in _noFadeObjects)
-			{
-				noFadeObject.SetActive(false);
-			}
-			_fadeObject.Hide(new FadeObject.OnComplete(() =>
-			{
-				OnFadeOutComplete();
-				// The base removal runs only after the fade-out callback, so the scene stays in
-				// place until the fade ends.
-				base.Remove(isChangeScene);
-			}));
-		}
-		else
+		if (!this.gameObject.activeInHierarchy || !_isUseFadeOut)
 		{
 			base.Remove(isChangeScene);
+			return;
 		}
+
+		ShieldManager.Instance.DisplayClearShield();
+		SetNoFadeObjectsActive(false);
+		_fadeObject.Hide(new FadeObject.OnComplete(() =>
+		{
+			OnFadeOutComplete();
+			// The base removal runs only after the fade-out callback, so the scene stays in
+			// place until the fade ends.
+			base.Remove(isChangeScene);
+		}));
 	}
 
 	protected virtual void OnFadeOutComplete()
